When a bomb touches the boss shield, it always bursts into exactly twenty bubble pieces. All of them are taken from the pool at the bomb's position with the same identity rotation. Designers cannot tune how big the burst is for a given bomb prefab, and the pieces cannot be made to fan out. They are probably all released facing the same way. The burst size should be settable per bomb in the inspector, and there should be an option to spread the pieces evenly in a ring. Today's twenty-piece, identity-rotation burst must remain the default.

Today `OnTriggerStay2D` checks for a "BossShield" collider while `inShield` is still false. It then sets the flag and makes twenty consecutive `BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity)` calls. The number twenty exists only as the count of repeated lines, and every piece receives the same rotation. Changing the burst means editing code, and there is no way to turn the pieces. How a bubble piece moves lives in the pool's own scripts. It is probably driven by its rotation, so twenty identical rotations most likely produce one stacked clump rather than a burst.

I want two inspector options on the bomb. The first is a public integer for the piece count, defaulting to 20. The second is a public bool that, when set, distributes the pieces evenly around the z axis. The bool defaults to false, so the identity rotation stays the default. I follow the existing public `YSpeed` field for naming and document the new fields with the same `<summary>` comments. With both defaults untouched, a bomb makes exactly the same twenty calls, with the same arguments and in the same order. Existing prefabs and scenes therefore behave as before.

The twenty calls collapse into one loop that runs from 0 up to the count. Each pass picks a rotation. That is `Quaternion.identity` unless spreading is on, in which case piece i gets `Quaternion.Euler(0, 0, i * 360f / count)`. The loop then calls `GetBullet2` with the bomb's position and that rotation. The division only happens inside the loop body, where the count is at least 1, so a zero count cannot divide by zero. A zero count simply makes no pool calls. The `inShield` flag is still set first, so the one-burst-per-entry behaviour and the reset in `OnTriggerExit2D` stay as they are.

I considered keeping the unrolled calls and adding only a spread toggle. That would leave the hard-coded count and still make twenty lines repeat their rotation logic. I also considered a separate `Vector3` or angle offset for the ring's starting angle. That is a further option nobody needs yet, so I leave it out; the first spread piece points along angle 0. Stepping the angle by `360f / count` rather than by a fixed step means any count closes the ring evenly.

A negative count typed into the inspector would make the loop skip silently, which reads like a bug when looking at the prefab. I add an `OnValidate` that clamps the count to zero. Unity calls this whenever the value changes in the editor, so the inspector shows what the bomb will actually do. At runtime the loop already treats a negative count the same as zero, so the clamp only tidies the editor.

For example, with the defaults (count 20, spread off), the old and new code both take twenty pieces at `transform.position` with `Quaternion.identity`. With count 8 and spread on, the new code takes eight pieces rotated by 0, 45, 90, 135, 180, 225, 270 and 315 degrees around z. With count 0, no pieces are taken, but `inShield` still turns true, so staying in the shield does nothing further until exit.

The comment above the unrolled calls says "Twenty identical pieces", which becomes false. I replace it with one describing the count and the two rotation modes. The file header also says the bomb bursts into bubble pieces, and I extend that sentence to mention that the count and ring spread are set in the inspector. The coroutine, `Update` and the exit handler need no change, and the member names other scripts might use (`YSpeed`, `AccelRotate`) are untouched.

A test should confirm that a default bomb entering a shield trigger produces twenty `GetBullet2` calls, all with identity rotation. It should also check that a bomb with spread on and count 4 produces z rotations of 0, 90, 180 and 270. Further checks are that a second stay frame inside the same shield produces no more calls, that exit and re-entry produces another full burst, and that a count of 0 produces none.

@@ -1,7 +1,8 @@
 /*
  * Moves a bomb along its local y axis with a speed that climbs every frame, destroys it five
  * seconds after it first moves, and bursts it into bubble pieces when it touches a "BossShield"
- * collider. Update starts a fresh AccelRotate coroutine on every frame that neither Pause.Switch
+ * collider; the piece count and whether the pieces fan out in a ring are set in the inspector.
+ * Update starts a fresh AccelRotate coroutine on every frame that neither Pause.Switch
  * nor Player_Life_State.Switch blocks, so many copies overlap and share YSpeed. The two trigger
  * callbacks share the inShield flag so that one stay inside a shield bursts only once.
  */
@@ -20,6 +21,25 @@
     /// separate entry spawns one burst.
     /// </summary>
     private bool inShield = false;
+    /// <summary>
+    /// Number of bubble pieces taken from the pool when the bomb bursts on a "BossShield".
+    /// Defaults to twenty; zero bursts no pieces.
+    /// </summary>
+    public int BurstPieceCount = 20;
+    /// <summary>
+    /// When true, the pieces are turned evenly around the z axis so they fan out in a ring;
+    /// when false, every piece gets identity rotation.
+    /// </summary>
+    public bool SpreadBurst = false;
+
+    void OnValidate()
+    {
+        // A negative count would silently skip the burst; show it as zero in the inspector.
+        if (BurstPieceCount < 0)
+        {
+            BurstPieceCount = 0;
+        }
+    }
 
     void Update()
     {
@@ -48,28 +68,18 @@
         if (collision.CompareTag("BossShield") && !inShield)
         {
             inShield = true;
-            // Twenty identical pieces are taken from the pool at the bomb's own position with
-            // identity rotation.
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
-            BubblePiece_Pool.instance.GetBullet2(transform.position, Quaternion.identity);
+            // BurstPieceCount pieces are taken from the pool at the bomb's own position. Without
+            // SpreadBurst they all get identity rotation; with it, piece i is turned by
+            // i * 360 / BurstPieceCount degrees around z.
+            for (int i = 0; i < BurstPieceCount; i++)
+            {
+                Quaternion rotation = Quaternion.identity;
+                if (SpreadBurst)
+                {
+                    rotation = Quaternion.Euler(0, 0, i * 360f / BurstPieceCount);
+                }
+                BubblePiece_Pool.instance.GetBullet2(transform.position, rotation);
+            }
         }
     }
 
